During a WAVES or ENDLESS round, the wave spawner keeps its progress to itself. Which wave is coming, how long until it starts and how many of its enemies are still to come are all locals inside the spawning coroutine, so the HUD cannot show a wave counter or countdown. The pause before a wave is also a fixed wait that nothing can shorten, so a player who is ready cannot bring the next wave in early. The spawner should report its progress and let the next wave be called early. Trigger-driven levels should keep working as they do today.

In WAVES and ENDLESS mode the spawner walks the waves array in one coroutine. It picks a starting index, clamped from the skip-to-wave number when that mode is on. For each wave it yields one WaitForSeconds of waitTime multiplied by the global wave wait factor, then sends the enemies one by one with spawnInterval between them. The index stops at the last entry, so that wave repeats until InGame turns false. All of the state that describes where the round stands lives in locals of that coroutine: index, w, and the loop counter k. The wait is a single opaque yield.

That causes two gaps. Other scripts already ask the singleton for things: the HUD and the music script read GetWave, and the bus script calls SpawnWave. No script can ask which wave is next, how long the pause has left, or how much of the current wave is still to come. A countdown drawn elsewhere would have to copy the wait formula and guess when the coroutine started it. The wait also cannot be cut short, because once a WaitForSeconds is yielded the only way out is to stop the whole coroutine.

I want the spawner to report its own progress through a few read-only accessors next to GetWave. GetWaveNumber gives the 1-based number of the wave being waited for or sent. IsWaitingForWave says whether the pause is running. GetSecondsToNextWave gives the time left in that pause. GetEnemiesLeftInWave counts the enemies of the current wave not yet sent. CallNextWave ends a running pause. The coroutine fills these values in as it goes, so they cannot drift from what it actually does.

The wave number should keep counting after the index stops. In ENDLESS play the last entry repeats, and a HUD that showed "wave 5" forever would be useless. So I keep index for picking the Wave and add a separate counter. It starts at index, so with skip-to-wave it reflects the skipped-to wave. It is incremented at the top of each loop pass. With five waves and skipToWaveModeNumber 3, index is 2. The first pause reports wave 3, then waves 4 and 5 follow, and the repeats of the fifth entry are numbered 6, 7 and so on. Without skip mode the first pause reports 1. Before the coroutine reaches the loop the number is 0.

For the pause itself I replace the WaitForSeconds with a polled wait. I store nextWaveTime as Time.time plus the same product of waitTime and GetWaveWaitTimeFactor. Then I yield null until Time.time reaches it, or the early call flag is set, or the round leaves the in-game state. Time.time is scaled time, like WaitForSeconds, so a paused game still holds the wave back. I write the wait as a do-while with the yield first, so it always lasts at least one frame, just as WaitForSeconds does even for a zero wait. Anything that relies on a frame passing between waves keeps that frame.

I considered keeping WaitForSeconds and running a second coroutine or a StopCoroutine/StartCoroutine pair to interrupt it. Both would split the sequence across coroutines and make the index and counter harder to keep consistent. The polled loop keeps everything in one place, and its cost during pauses is a time comparison, a flag check and an InGame call per frame.

Ending the pause when InGame turns false is a small behaviour change, and it changes nothing anyone can observe. Today, if the round ends during a pause, the coroutine finishes the WaitForSeconds, skips the for loop because its condition fails, and leaves the while loop. With the new condition it leaves the pause at once and takes the same path out, so no enemy is spawned in either case. The benefit is that the waiting flag clears immediately, instead of a countdown ticking on after the round is over.

CallNextWave only does something while a pause is running and the round is in game. In that case it sets the flag and returns true. Otherwise it returns false, so a UI button can tell whether the press counted. Calling it while a wave is still being sent does not queue anything for the next pause. The flag is cleared both before and after each pause, so a request cannot leak from one pause into the next. Example: waitTime is 10, the factor is 1.5, and the pause is 15 seconds. At 5 seconds in, GetSecondsToNextWave returns 10. Under the present code nothing can change that, and the first enemy appears at 15 seconds. If CallNextWave is called at that moment, it returns true and the first enemy goes out on the next frame.

The enemies-left count is set to the wave's enemies.Length when the pause begins, so a HUD can show the size of the coming wave. It drops by one right after each Spawn. If the round ends mid-wave, the for loop stops and the count keeps the number never sent. That is accurate, and nothing reads it after the round anyway. The spawnInterval yield after the last enemy stays. During that last interval the count is 0 and no pause is running, so GetSecondsToNextWave returns 0 until the next pass starts its pause.

TRIGGERS mode is left alone. BusScript calls SpawnWave once per trigger path, and several paths may fire in the same frame, each running its own SpawnAlong coroutine. Counting those calls as waves would inflate the number, and they have no pause to report. So in TRIGGERS mode all progress values keep their defaults, and CallNextWave returns false because waiting is never set. I say so in the field and method comments. The header comment gains a sentence about progress and calling early. The comment on the index stopping at the last wave stays true, and I extend it to say the number keeps counting.

No existing member changes signature, SpawnWave and GetWave behave exactly as before, and the mission host that assigns waves directly still works. A test in the mission host could build a spawner with two short waves and check three things. GetWaveNumber should read 1, then 2, then 3 on the repeat. GetSecondsToNextWave should fall during a pause and read 0 during sending. CallNextWave should return true during a pause, make the first enemy appear on the next frame, and return false while enemies are being sent.

@@ -4,6 +4,8 @@
  * enemies along a given path. In WAVES and ENDLESS it walks the waves array in order while the
  * round is in game. Every enemy comes from FLSystem.CreateEnemy, starts at its path's first node,
  * gets a path evaluator and is added to the shared wave, which Update logs in debug mode.
+ * In WAVES and ENDLESS the spawner also reports its progress (wave number, pause countdown,
+ * enemies still to send) and lets the running pause before a wave be ended early.
  */
 using UnityEngine;
 using System;
@@ -17,12 +19,46 @@
 	private static WaveSpawner instance;
 	private Wave wave = new Wave();	// every enemy sent so far (radar, music)
 
+	// Progress of the WAVES/ENDLESS sequence, for the HUD; all keep their defaults in TRIGGERS.
+	private int waveNumber;		// 1-based count of waves begun, repeats of the last wave included; 0 before the first
+	private float nextWaveTime;	// Time.time at which the awaited wave starts sending enemies
+	private bool waiting;		// true only while the pause before a wave is running
+	private bool callEarly;		// set by CallNextWave, ends the running pause on the next frame
+	private int enemiesLeft;	// enemies of the current wave not sent yet
+
 	public static WaveSpawner GetInstance() {
 		return instance;
 	}
 
 	public Wave GetWave() {
 		return wave;
+	}
+
+	/// <summary>
+	/// The number of the wave being waited for or sent, counting from 1 (or from the skipped-to
+	/// wave) and going on past the last entry of waves while it repeats. 0 before the first pause
+	/// and in TRIGGERS mode.
+	/// </summary>
+	public int GetWaveNumber() {
+		return waveNumber;
+	}
+
+	public bool IsWaitingForWave() {
+		return waiting;
+	}
+
+	/// <summary>
+	/// Seconds left before the awaited wave starts sending enemies, 0 when no pause is running.
+	/// </summary>
+	public float GetSecondsToNextWave() {
+		return waiting ? Mathf.Max(0f, nextWaveTime - Time.time) : 0f;
+	}
+
+	/// <summary>
+	/// Enemies of the current (or awaited) wave that have not been sent yet.
+	/// </summary>
+	public int GetEnemiesLeftInWave() {
+		return enemiesLeft;
 	}
 
 	public void Awake() {
@@ -66,17 +102,42 @@
 		// The skip number is 1-based and clamped: with 5 waves, 0 gives index 0 and 7 gives index
 		// 4.
 		int index = sys.skipToWaveMode ? Mathf.Clamp(sys.skipToWaveModeNumber - 1, 0, waves.Length - 1) : 0;
+		waveNumber = index;	// the first pass below reports wave index + 1
 		// InGame is checked again before each enemy, so a round that ends mid-wave stops spawning.
 		while (InGame()) {
 			Wave w = waves[index];
-			yield return new WaitForSeconds(w.waitTime * GameplaySettings.GetGlobals().GetWaveWaitTimeFactor());
+			waveNumber++;
+			enemiesLeft = w.enemies.Length;
+			nextWaveTime = Time.time + w.waitTime * GameplaySettings.GetGlobals().GetWaveWaitTimeFactor();
+			callEarly = false;
+			waiting = true;
+			// Polled instead of WaitForSeconds so CallNextWave can cut it short. Time.time is scaled
+			// like WaitForSeconds, so a paused game still holds the wave back, and the pause lasts at
+			// least one frame as before. It also ends when the round does.
+			do {
+				yield return null;
+			} while (Time.time < nextWaveTime && !callEarly && InGame());
+			waiting = false;
+			callEarly = false;
 			for (int k = 0; k < w.enemies.Length && InGame(); k++) {
 				Spawn(w.enemies[k], w.paths[k % w.paths.Length]);
+				enemiesLeft--;
 				yield return new WaitForSeconds(w.spawnInterval);
 			}
-			// The index stops at the last wave, so that wave repeats for as long as the loop runs.
+			// The index stops at the last wave, so that wave repeats for as long as the loop runs,
+			// while waveNumber keeps counting.
 			if (index < waves.Length - 1) index++;
 		}
+	}
+
+	/// <summary>
+	/// Ends the running pause so the awaited wave starts on the next frame. Returns false and does
+	/// nothing when no pause is running, e.g. while a wave is still being sent or in TRIGGERS mode.
+	/// </summary>
+	public bool CallNextWave() {
+		if (!waiting || !InGame()) return false;
+		callEarly = true;
+		return true;
 	}
 
 	/// <summary>
